The preview geometry of this microphone's lights is written out by hand more than once. The light page lists all thirteen lights in full, and the audio page repeats four of them with its own copy of the same numbers. Correcting a position or size for one page can leave the other wrong, and the evenly spaced nine-light row hides its spacing in nine separate coordinates. Each measurement should be stated once and serve both pages. Both pages must keep showing the same lights, in the same order, with the same positions, sizes and key codes as today.

I start with what the two layout methods do today. GetLightKeyLayout returns thirteen LightElement entries, each spelled out as a seven-line initializer with a start position, a size, a fill rate and a LightKeyCode. GetAudioLightLayout returns four entries in the same form. Those four are the lights with CustomLed12, CustomLed13, CustomLed1 and CustomLed2, and they are exactly the first four entries of the longer list, in the same order.

The measurements are duplicated along with the entries. Both methods declare their own fillColorSizeRate of 3, size1 of 80, size2 of 83 and position1 of 1218. Nothing ties the copies together. If someone moves the first light from 240 to 244 for the light page, the audio page goes on drawing it at 240, and the compiler has no reason to complain. That is the real weakness here: the values agree today only because both lists were typed the same way.

The remaining nine entries have a quieter problem. Their left edges are 1400, 1498, 1596, 1694, 1792, 1890, 1988, 2086 and 2184, which is a constant step of 98. Their LED codes run from CustomLed3 to CustomLed11 and their key columns from 2 to 10. All of them share a width of 90 and a top of 1220. The row is therefore one rule, but a reader has to subtract neighbouring numbers to discover it, and shifting the row means changing nine coordinates consistently.

I want each measurement to exist once. The widths, the common height, the two top positions, the fill rate and the row's start and step become private constants of the class, with names that say what they measure. The present names size1, size2 and size3 do not tell me which is a height and which is a width until I read the Size constructor calls, so descriptive names are worth having in the same move.

For the four shared lights, the simplest arrangement is that GetAudioLightLayout remains the place where they are listed and GetLightKeyLayout begins with that list. The overlap is complete and the order already matches, so appending the row afterwards reproduces the current sequence: twelve, thirteen, one, two, then three to eleven. I considered a separate private method that both would call, but the audio method would then be nothing more than a forwarder. A comment in the audio method warns that the light page builds on it, which covers the one risk of that dependency.

Appending to the returned collection is safe because GetAudioLightLayout builds a new ObservableCollection with new elements on every call. The light page adds its nine lights to its own instance, and a collection already handed to the audio page is not touched. This is also why I do not keep the four lights in a static collection. Sharing instances would let one page's additions, or any state a preview control may set on an element, show up on the other page.

The row becomes a loop over an array of LED codes. I could compute each code by adding an offset to CustomLed3, but that relies on the numeric values of the LedKeyCode members being consecutive, and I would still have to check that. An explicit array of the nine codes carries no such assumption and keeps the left-to-right order readable. The position and the key column both come from the index, since those really do follow a regular rule.

Building one element goes into a small private method, CreateLight, which takes the LED code, left, top, width and column. Height and fill rate are not parameters, because all thirteen lights use 80 and 3. The second coordinate of the key point is 0 in every entry, so that stays inside the method as well. A caller then states only what actually differs between lights.

One row light makes a useful check. The entry for CustomLed9 today has a start position of (1988, 1220), a size of 90 by 80, a fill rate of 3 and a key point of (8, 0). In the new loop it sits at index 6. Its left edge is 1400 plus 6 times 98, which is 1988, and its column is 2 plus 6, which is 8. Top, width, height and fill rate come from the constants with the values 1220, 90, 80 and 3, so the element is identical.

A side light checks out the same way. CustomLed13 is written today in both methods with a start position of (332, 1218), a size of 83 by 80 and a key point of (12, 0). Afterwards it is listed only in the audio method, as left 332 and column 12 with the side-light top and width, and the light page receives an equal element from its own call. It stays second in both lists.

The ends of the loop are where a mistake would be easiest to make. Index 0 gives a left edge of 1400 and column 2 for CustomLed3, and index 8 gives 1400 plus 784, which is 2184, and column 10 for CustomLed11. Those match the first and last row entries of today. All the values are small whole numbers, so double arithmetic represents them exactly and no coordinate picks up a rounding error.

For callers nothing changes. Both public methods keep their signatures and return types, and each call still yields a fresh collection. GetLightKeyLayout still accepts a country code and still makes no use of it, because the present layout does not vary by country and this is not the occasion to introduce that. The device model extension creates this configuration through its parameterless constructor, and that keeps working because I add only constants, a static array and a private static method.

A test should pin down the full output, not just the counts. For the light page I would assert thirteen entries with the exact sequence of LED codes, start positions, sizes and key points as they are today, since those literals are the real specification. For the audio page I would assert its four entries and that they equal the first four of the light page. One more case should request the light layout and then the audio layout and expect four entries in the latter, which guards against a later switch to a shared collection.

The cost is that the row's coordinates are no longer literals that can be searched for, and if a later hardware revision spaced the row unevenly the loop would have to give way to explicit positions. I accept that, because the spacing is regular across all nine lights now and a single start and step are easier to adjust against the artwork. I also leave the two tops separate, at 1218 and 1220. They differ by two pixels, probably to follow the image, and merging them would move lights that should stay where they are.

@@ -18,6 +18,26 @@
 {
     public class FlipCastConfiguration : ILightConfiguration, IAudioConfiguration, IGeneralConfiguration
     {
+        #region Light geometry
+        private const double LightFillColorSizeRate = 3;
+        private const double LightHeight = 80;
+        private const double SideLightWidth = 83;
+        private const double SideLightTop = 1218;
+        private const double RowLightWidth = 90;
+        private const double RowLightTop = 1220;
+        private const double RowLightLeft = 1400;
+        private const double RowLightPitch = 98;
+        private const int RowFirstColumn = 2;
+
+        // Lights of the evenly spaced row, from left to right.
+        private static readonly LedKeyCode[] RowLedKeyCodes =
+        {
+            LedKeyCode.CustomLed3, LedKeyCode.CustomLed4, LedKeyCode.CustomLed5,
+            LedKeyCode.CustomLed6, LedKeyCode.CustomLed7, LedKeyCode.CustomLed8,
+            LedKeyCode.CustomLed9, LedKeyCode.CustomLed10, LedKeyCode.CustomLed11,
+        };
+        #endregion
+
         #region IGeneralConfiguration
         public bool EnableBlurKeys => true;
         #endregion
@@ -38,107 +58,15 @@
 
         public ObservableCollection<LightElement> GetLightKeyLayout(CountryCode countryCode)
         {
-            const double fillColorSizeRate = 3;
-            double size1 = 80;
-            double size2 = 83;
-            double size3 = 90;
-            double position1 = 1218;
-            double position2 = 1220;
+            // The side lights come first, followed by the row.
+            var lights = GetAudioLightLayout();
 
-            return new ObservableCollection<LightElement>
+            for (int i = 0; i < RowLedKeyCodes.Length; i++)
             {
-                new()
-                {
-                    StartPosition = new Point(240, position1),
-                    Size = new Size(size2, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed12, new Point(11, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(332, position1),
-                    Size = new Size(size2, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed13, new Point(12, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(935, position1),
-                    Size = new Size(size2, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed1, new Point(0, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(1027, position1),
-                    Size = new Size(size2, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed2, new Point(1, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(1400, position2),
-                    Size = new Size(size3, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed3, new Point(2, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(1498, position2),
-                    Size = new Size(size3, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed4, new Point(3, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(1596, position2),
-                    Size = new Size(size3, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed5, new Point(4, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(1694, position2),
-                    Size = new Size(size3, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed6, new Point(5, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(1792, position2),
-                    Size = new Size(size3, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed7, new Point(6, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(1890, position2),
-                    Size = new Size(size3, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed8, new Point(7, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(1988, position2),
-                    Size = new Size(size3, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed9, new Point(8, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(2086, position2),
-                    Size = new Size(size3, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed10, new Point(9, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(2184, position2),
-                    Size = new Size(size3, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed11, new Point(10, 0)),
-                },
-            };
+                lights.Add(CreateLight(RowLedKeyCodes[i], RowLightLeft + i * RowLightPitch, RowLightTop, RowLightWidth, RowFirstColumn + i));
+            }
+
+            return lights;
         }
 
         public Bitmap GetLightLayoutImage(CountryCode countryCode, SKUColor skuColor)
@@ -207,41 +135,14 @@
 
         public ObservableCollection<LightElement> GetAudioLightLayout()
         {
-            const double fillColorSizeRate = 3;
-            double size1 = 80;
-            double size2 = 83;
-            double position1 = 1218;
-
+            // GetLightKeyLayout adds its row to this list, so keep only lights that both pages show
+            // and return a new collection on every call.
             return new ObservableCollection<LightElement>
             {
-                new()
-                {
-                    StartPosition = new Point(240, position1),
-                    Size = new Size(size2, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed12, new Point(11, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(332, position1),
-                    Size = new Size(size2, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed13, new Point(12, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(935, position1),
-                    Size = new Size(size2, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed1, new Point(0, 0)),
-                },
-                new()
-                {
-                    StartPosition = new Point(1027, position1),
-                    Size = new Size(size2, size1),
-                    FillColorSizeRate = fillColorSizeRate,
-                    Context = new LightKeyCode(LedKeyCode.CustomLed2, new Point(1, 0)),
-                },
+                CreateLight(LedKeyCode.CustomLed12, 240, SideLightTop, SideLightWidth, 11),
+                CreateLight(LedKeyCode.CustomLed13, 332, SideLightTop, SideLightWidth, 12),
+                CreateLight(LedKeyCode.CustomLed1, 935, SideLightTop, SideLightWidth, 0),
+                CreateLight(LedKeyCode.CustomLed2, 1027, SideLightTop, SideLightWidth, 1),
             };
         }
 
@@ -272,5 +173,16 @@
         }
 
         #endregion
+
+        private static LightElement CreateLight(LedKeyCode ledKeyCode, double left, double top, double width, int column)
+        {
+            return new LightElement
+            {
+                StartPosition = new Point(left, top),
+                Size = new Size(width, LightHeight),
+                FillColorSizeRate = LightFillColorSizeRate,
+                Context = new LightKeyCode(ledKeyCode, new Point(column, 0)),
+            };
+        }
     }
 }
